When an in-house visit ends, nothing in the game can tell why. The scene can end because time ran out, because every item was collected, or because the game ended. Each of these paths tears the scene down separately. Nothing stops a second teardown once the first has started, and the reason is thrown away. The HUD and the main game also cannot ask how much time is left or how many items have been picked up. Items have no safe way to report a pickup either.

Wanted: one teardown per visit, a recorded and announced exit reason, readable time-left and collected counts, and a pickup call that never drives the count below zero.

Right now the in-house scene ends in three places. Update watches the game status and, on GameOver, destroys "In House Root" and reactivates mainGameRoot. Check does the same when timeInHouse passes maxTimeInHouse. It also does the same, after a 0.5 second wait, when itemsCount reaches zero and maxItemsCount is above zero. All three copies hold the same two lines. Nothing records which condition fired. None of them knows whether another path has already asked for the teardown.

That gap matters most in the collected-items branch. The coroutine sits in WaitForSeconds(0.5f) after the last item goes, and during those half-second frames Update keeps running. If the status flips to GameOver in that window, Update starts the teardown, and the coroutine would then try to start it again. The time-out branch also never breaks out of the loop, unlike the items branch. Whether a second Destroy and SetActive actually runs depends on when the engine really removes the object. I would rather not rely on that ordering.

Beyond the tidiness problem there is a missing feature. Code outside this class cannot learn whether the player ran out of time, cleared the house, or died inside it. Those outcomes plausibly deserve different follow-up in the main game, such as a reward for clearing the house. The remaining time and the number of items taken are private or only derivable by hand. itemsCount is a public field, so pickups probably decrement it directly. A stray double decrement would skip past zero, and the itemsCount == 0 test in Check would then never fire.

I will put the teardown in one private method, LeaveHouse, that takes a reason. It returns at once if a leaving flag is already set. Otherwise it sets the flag, stores the reason in a public exitReason field and raises a static HouseLeft event with the reason. Only then does it do the existing Destroy and SetActive, in the same order as today.

The reasons come from a small enum, InHouseExitReason, with TimeUp, AllItemsCollected and GameOver. I add None as the default so that exitReason is meaningful before the visit ends.

The event is static on purpose. The listener lives in the main game, which cannot easily hold a reference to a component that is about to be destroyed. I raise it before the Destroy call, so a listener can still read exitReason, TimeLeft or ItemsCollected from the sender's state if it needs to.

I considered a different route: having Update and Check call a Manager method to report the outcome. That would mean inventing API on a class this file only uses. An event keeps the dependency pointing outward and leaves Manager untouched.

Check changes to loop while the flag is clear. The time-out branch gains a break, so both exits look alike. The items branch keeps its 0.5 second pause and then calls LeaveHouse with AllItemsCollected. If GameOver arrived during the pause, the guard turns that call into a no-op, and the recorded reason stays GameOver. Update's GameOver branch simply calls LeaveHouse with GameOver. The conditions themselves are unchanged: the strict greater-than on timeInHouse and the maxItemsCount > 0 guard stay. A house with no items still ends only on time or game over. The comment about time being added once per end-of-frame step stays true, because the increment remains at the bottom of the loop.

For readers I add two properties. TimeLeft returns maxTimeInHouse minus timeInHouse, clamped at zero with Mathf.Max. ItemsCollected returns maxItemsCount minus itemsCount.

Take a level whose maxTimeInHouse is 3. ActivateLevel raises that to 5. After two seconds inside, TimeLeft reads 3, and once timeInHouse passes 5 it reads 0 rather than a negative number. With four items counted and itemsCount at 1, ItemsCollected reads 3.

For pickups I add a public CollectItem. It decrements itemsCount only while the visit is still running and the count is above zero. With itemsCount at 1, two calls in one frame leave it at 0 instead of -1, so the Check loop still sees zero and ends the visit with AllItemsCollected. Code that writes itemsCount directly keeps working, because the field stays public and the Check condition is the same.

No name that other code relies on changes. The "In House Root" lookup and the mainGameRoot reactivation are exactly what happens today, and IntToHouseName is untouched. The file header gains a sentence saying that the first exit wins, the reason is kept, and the reason is announced.

A test should pin down four things. The first is that a GameOver during the 0.5 second wait leaves exitReason as GameOver and raises HouseLeft exactly once. The second is that running out of time yields TimeUp with TimeLeft at 0. The third is that CollectItem past zero keeps itemsCount at 0. The last is that CollectItem after leaving has no effect.

@@ -3,7 +3,8 @@
  * for the current game level, counts the InHouseItem objects and starts the Check loop. The
  * in-house scene ends, by destroying In House Root and reactivating the main game root, when time
  * passes the level limit, when the counted items reach zero, or when the game status changes to
- * GameOver.
+ * GameOver. Whichever condition comes first wins: the scene is torn down only once, and the reason
+ * is kept in exitReason and announced through the HouseLeft event.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public List<int> carrotCountForLevel;
 }
 
+public enum InHouseExitReason { None, TimeUp, AllItemsCollected, GameOver }
+
 public class InHouse : MonoBehaviour {
     public int itemsCount;
     public int maxItemsCount;
@@ -23,6 +26,28 @@
     private float maxTimeInHouse;
     private LevelsManager levels;
     private GameStatus oldStatus;
+    private bool leaving;
+    
+    // Raised once when the in-house scene ends, before In House Root is destroyed.
+    public static event System.Action<InHouseExitReason> HouseLeft;
+    
+    public InHouseExitReason exitReason = InHouseExitReason.None;
+    
+    /// <summary>
+    /// Seconds left before the time limit ends the visit; never below zero.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return Mathf.Max(maxTimeInHouse - timeInHouse, 0); }
+    }
+    
+    /// <summary>
+    /// Number of InHouseItem objects collected so far.
+    /// </summary>
+    public int ItemsCollected
+    {
+        get { return maxItemsCount - itemsCount; }
+    }
 
 	void Start() 
     {
@@ -43,8 +68,7 @@
             oldStatus = Singleton<Manager>.Instance.gameStatus;
             if (oldStatus == GameStatus.GameOver)
             {
-                Destroy(GameObject.Find("In House Root"));
-                Singleton<Manager>.Instance.mainGameRoot.SetActive(true);
+                LeaveHouse(InHouseExitReason.GameOver);
             }            
         }
     }
@@ -53,6 +77,19 @@
     {
         maxItemsCount = GameObject.FindGameObjectsWithTag("InHouseItem").Length;
         itemsCount = maxItemsCount;
+    }
+    
+    /// <summary>
+    /// Called when an InHouseItem is picked up. The count never drops below zero, and pickups
+    /// after the visit has ended are ignored.
+    /// </summary>
+    public void CollectItem()
+    {
+        if (leaving || itemsCount <= 0)
+        {
+            return;
+        }
+        itemsCount--;
     }
     
     void ActivateLevel()
@@ -68,25 +105,44 @@
     
     IEnumerator Check()
     {
-        while (true)
+        while (!leaving)
         {
             yield return new WaitForEndOfFrame();
             if (timeInHouse > maxTimeInHouse)
             {
-                Destroy(GameObject.Find("In House Root"));
-                Singleton<Manager>.Instance.mainGameRoot.SetActive(true);
+                LeaveHouse(InHouseExitReason.TimeUp);
+                break;
             }
             else if (itemsCount == 0 && maxItemsCount > 0)
             {
                 yield return new WaitForSeconds(0.5f);
-                Destroy(GameObject.Find("In House Root"));
-                Singleton<Manager>.Instance.mainGameRoot.SetActive(true);
+                // A game over during the wait has already ended the visit; this call is then ignored.
+                LeaveHouse(InHouseExitReason.AllItemsCollected);
                 break;
             }
             // Time is added once per end-of-frame step, so timeInHouse tracks the seconds spent
             // inside.
             timeInHouse += Time.deltaTime;
         }
+    }
+    
+    /// <summary>
+    /// Ends the in-house scene once, whatever the reason, and reports why.
+    /// </summary>
+    void LeaveHouse(InHouseExitReason reason)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        exitReason = reason;
+        if (HouseLeft != null)
+        {
+            HouseLeft(reason);
+        }
+        Destroy(GameObject.Find("In House Root"));
+        Singleton<Manager>.Instance.mainGameRoot.SetActive(true);
     }
     
     /// <summary>
